The template export always takes every product in the grid, even when the user has picked out several rows first. To export a template for a handful of products, the list has to be narrowed down beforehand. When more than one row is selected, the template export should cover only those rows, in the order the grid shows them. With one row or none selected, it should still cover the whole grid.

The parameterless list_to_excel walks dataGrid1.Items, collects each row's id as text and hands the comma-joined string to productToExcelList. The selection is never consulted, so a user who marks a few rows and asks for the template still gets the entire grid. The receiving window already works from whatever id string it is given, so the only thing that has to change is which ids go into that string. Its constructor arguments can keep their present form.

The awkward question is when a selection counts as a deliberate choice. In a grid, one selected row is often just the row last clicked, and treating it as a request would quietly shrink an export that covers everything today. I therefore take the selection as intent only from two rows upward, with SelectedItems.Count > 1 as the test. A confirmation prompt could settle the single-row case explicitly, but it would need new localized text and an extra click on every export, which seems too much for this. The cost is that a template for exactly one product still cannot be had by selecting it, and the comment should say why.

The simplest version would loop over SelectedItems instead of Items, but that collection follows the order in which rows were selected, so the template could come out shuffled compared with the screen. I prefer to keep walking Items and skip rows that are not selected. Looking each row up in SelectedItems directly would rescan the selection for every grid row, so I copy the selection into a HashSet first. The grid hands out the same row view objects in both collections, so membership is a plain match on the row object. This logic goes into a small method, getTemplateExportIds, which leaves list_to_excel with just opening the window.

Take a grid showing ids 5, 9, 14 and 20. If the user selects 14 and then 5, the present code passes "5,9,14,20"; the new code passes "5,14", in grid order and not click order. If only 9 is selected, or nothing is, both pass "5,9,14,20". Selecting all four rows also gives the full string, and an empty grid still gives an empty string. A test should pin down these cases, above all the boundary between one and two selected rows and the ordering when rows are selected bottom to top.

The id collection has to stay inside the existing try, because a missing id column would throw there and the catch that follows should keep handling it; calling the new method while building the constructor argument does that. The summaries on export_template_excel and list_to_excel both describe the whole grid as the source, so they need to mention the selection. Code that opens this window does so through the parameterless productPacketList constructor and Show, and nothing there is affected.

@@ -332,8 +332,8 @@
         }
 
         /// <summary>
-        /// Permission-gated entry point that opens the template export window for the products
-        /// currently in the grid.
+        /// Permission-gated entry point that opens the template export window for the selected
+        /// products when several rows are selected, otherwise for all products in the grid.
         /// </summary>
         private void export_template_excel(object sender, RoutedEventArgs e)
         {
@@ -349,22 +349,41 @@
         }
 
         /// <summary>
-        /// Passes every item in dataGrid1.Items, not only the selection, to productToExcelList as
-        /// one comma-separated id string.
+        /// Collects the ids for the template export in grid order: only the selected rows when
+        /// more than one is selected, otherwise every row in dataGrid1.Items.
+        /// </summary>
+        private List<string> getTemplateExportIds()
+        {
+            // A single selected row is often just the last one clicked, so it does not narrow the
+            // export.
+            bool onlySelected = dataGrid1.SelectedItems.Count > 1;
+            HashSet<object> selectedRows = new HashSet<object>(dataGrid1.SelectedItems.Cast<object>());
+
+            List<string> vItems = new List<string>();
+            // Items is walked instead of SelectedItems because the latter follows the order in
+            // which the rows were selected.
+            foreach (System.Data.DataRowView item in dataGrid1.Items)
+            {
+                if (onlySelected && !selectedRows.Contains(item))
+                {
+                    continue;
+                }
+                vItems.Add(item[ixvivia.Language.langClass.GetString("id")].ToString());
+            }
+            return vItems;
+        }
+
+        /// <summary>
+        /// Passes the ids from getTemplateExportIds to productToExcelList as one comma-separated
+        /// string.
         /// </summary>
         private void list_to_excel()
         {
             try
             {
-                List<string> vItems = new List<string>();
-                foreach (System.Data.DataRowView item in dataGrid1.Items)
-                {
-                    // Ids are taken as text; for rows with ids 5, 9 and 14 the window receives
-                    // "5,9,14", and an empty grid gives an empty string.
-                    vItems.Add(item[ixvivia.Language.langClass.GetString("id")].ToString());
-                }
-
-                productToExcelList newP = new productToExcelList(string.Join(",", vItems), ixvivia.Language.langClass.GetString("pgqoalisdkoeljkasdgohthugtfh"));
+                // Ids are taken as text; for rows with ids 5, 9 and 14 the window receives
+                // "5,9,14", and an empty grid gives an empty string.
+                productToExcelList newP = new productToExcelList(string.Join(",", getTemplateExportIds()), ixvivia.Language.langClass.GetString("pgqoalisdkoeljkasdgohthugtfh"));
                 newP.Show();
             }
             catch (Exception ex)
